Comment lines at the end of an INI file, below the last entry, disappear once the file is loaded and saved again. Keep them, so that closing notes and commented-out settings written there by hand survive when the program updates a value.

The vLoad summary states the gap: comment lines wait in comments until the next header or entry line takes them over, and whatever is left at the end of the file is dropped. The list is local to vLoad, so when the method returns, nothing holds those lines any more. At the other end, vSave only removes the blank line that follows the last section and has no notion of text below it. This matters because callers such as the PDF printer selection open an ini file, write one entry and call vSave, so changing a single setting costs the user any note at the bottom.

I keep the leftovers in a list on the IniFile itself and write them after all sections. The alternative is to attach them to the last section or the last entry, but comments there stand above their owner, so a closing note would move up in the file and its meaning would shift. Holding them separately also keeps them at the bottom when a new section is added before saving. Because vLoad adds to the current contents rather than replacing them, I append to the list instead of assigning it, so loading a second file keeps the first file's closing comments too.

Take a file with the lines [Main], Size=10 and ;end note. At present ;end note is still waiting when vLoad ends, and a save yields only [Main] and Size=10. With the new behaviour the save yields [Main], Size=10, an empty line and ;end note. The empty line is the one already added after each section; I leave it in place as a separator when closing comments follow. For a file holding nothing but ;end note, today's save writes no lines at all, while afterwards it writes that one line. A file without closing comments still loses its final blank line exactly as before.

Loading the saved result again puts the same comments back at the end, and since blank lines are skipped on load, repeated saves should not pile up separators. I write these comments with a plain semicolon, so a merge flag on a closing comment does not reach the saved file, and I leave them out of merging between files because they belong to no section. A test should pin down the load and save round trip, a second round trip with identical output, the comment-only file, and a section added before saving that ends up above the closing comments.

@@ -26,6 +26,11 @@
     /// </summary>
     private HashtableCaseInsensitive m_sections = new HashtableCaseInsensitive();
 
+    /// <summary>
+    /// Comments below the last entry of a loaded file; they belong to no section or entry.
+    /// </summary>
+    private List<Comment> m_trailingComments = new List<Comment>();
+
     private string m_sPath;
 
     private bool m_IAmDisposed;
@@ -523,7 +528,7 @@
     /// <summary>
     /// Reading adds to the current contents rather than replacing them. Comment lines wait in
     /// comments until the next header or entry line takes them over, and comments left at the end
-    /// of the file are dropped.
+    /// of the file are kept apart, so that vSave writes them back below the last section.
     /// </summary>
     public void vLoad(string sPath)
     {
@@ -596,6 +601,9 @@
           }
         }
       }
+
+      // No header or entry followed these comments.
+      m_trailingComments.AddRange(comments);
     }
 
     public void vSave()
@@ -632,9 +640,17 @@
         }
         lines.Add("");
       }
-      // Drops the blank line after the last section so the file does not end with an empty line;
-      // with no sections the list is empty and nothing is removed.
-      if (lines.Any()) {
+      // Trailing comments follow the last section, whose blank line stays as the separator.
+      if (m_trailingComments.Count > 0)
+      {
+        foreach (Comment comment in m_trailingComments)
+        {
+          lines.Add(";" + comment.Text);
+        }
+      }
+      // Otherwise drops the blank line after the last section so the file does not end with an
+      // empty line; with no sections the list is empty and nothing is removed.
+      else if (lines.Any()) {
         lines.RemoveAt(lines.Count - 1);
       }
       // UnicodeEncoding(false, true) is UTF-16 little-endian with a byte order mark.
